A page that hosts the text and background group cannot tell whether the user has really altered anything. Loading values can raise the same change event as an edit, and typing something and then putting it back looks like a change too. Let the host ask at any moment whether the values it would save differ from the ones last loaded. The answer must be no during a load and right after it, and the host must be able to declare the current values saved. Existing change events, validation and returned values stay as they are.

The control exposes one signal about editing, the ControlDataChanged event. The file's opening comment says that editing the image text, switching radios or changing either colour all route to DataChanged, which re-raises ControlDataChanged to the host. That event says that something moved. It does not say whether the result differs from what the host supplied, and nothing in the control remembers what was supplied.

PopulateFromData makes this worse. It assigns HtmlName on two colour buttons, Checked on two radios and Text on the URL box, and its own comment admits that these assignments can raise the wired events, so ControlDataChanged reaches the host while populating. The content page, for one, calls PopulateFromData and also subscribes its PageDataChanged handler to the event. That handler probably treats the event as a sign of user activity, so a load and an edit look alike to it.

The cause is a missing reference point. The four arguments of PopulateFromData go straight into the controls and are then forgotten. I want the control to keep the values as they stand after a load and to offer a HasChanges property that compares the current values with them. The host keeps its event and gains a question it can ask from inside the handler or just before closing.

The obvious alternative is to silence ControlDataChanged during PopulateFromData. I decide against it, because a host may rely on that event to refresh its own state after a load, and taking it away alters what existing subscribers receive. It also solves only half the problem: a user who types a character and deletes it again still raises events, and the values end up where they started. Comparing values covers both situations without touching the event.

A plain flag set on any event and cleared by a load has the same weakness, since it never returns to false when the user undoes an edit by hand. A comparison does. It costs reading four values from controls, which is nothing on a settings page, so I see no reason to cache the result.

For the reference I do not store the arguments of PopulateFromData. I read the values back through UpdateConfiguration once the controls are filled, and HasChanges reads through the same method. Both sides then go through identical treatment. UpdateConfiguration trims the URL, and a colour button may hand back a name in a slightly different form from the one it is given. Had I kept the raw arguments, a loaded path with a trailing blank would count as altered before the user touches anything.

There is one consequence to accept: a stored path with stray blanks reports no change even though saving it would write the trimmed form. That seems right to me. The question is whether the user has altered something, and the clean-up happens on the next genuine save in any case.

All four values take part in the comparison, whichever background mode is selected. UpdateConfiguration returns the background colour and the image text regardless of the radios, so a host that saves the results saves both. If a user edits the URL and then switches back to the colour mode, the mode matches the reference but the URL does not, and HasChanges has to say true or the edited path is lost silently.

Colours compare without regard to case, because HTML colour names and hexadecimal digits are case-insensitive, and "White" against "white" is no alteration. The image path compares exactly, since a path on a web server can be case-sensitive. I do not try to equate a colour name with its hexadecimal form. That would need colour parsing, and the worst outcome of leaving it out is a cautious true. The static string.Equals copes with null on either side, so an unset colour name does no harm.

The time during a load needs its own care. Suppose the reference holds "black", false, "bg.gif" and "white", and the host loads "navy", false, "bg.gif" and "white". Today the assignment to u_textColor can raise the event, and the handler has no means of recognising it as part of a load. With a bare comparison a handler asking at that moment would compare "navy" with "black" and be told true, which is wrong. So a loading field is set before the first assignment, and HasChanges answers false while it is set. When the last value is in place the reference becomes the new four, and the answer stays false after PopulateFromData returns.

Continuing from there, the user picks "maroon" for the text. At present the host learns only that an event occurred. With the new property it gets true, because "maroon" differs from "navy". If the user picks "navy" again, the event fires as it does now, but HasChanges goes back to false, assuming the button reads back the same name. Switching to the image mode, typing a blank after "bg.gif" and switching back to the colour mode also raises the event and leaves the answer false at the end, since the trimmed path is the same.

The loading field is cleared in a finally block. An event subscriber or a colour setter could throw halfway through, and a field left set would make HasChanges answer false for the rest of the control's life. In that failure case the old reference stays, so values that did get through count as changes. The exception itself still travels to the caller as it does today, and the order of the assignments is untouched.

Saving needs a second entry point. After a successful save the current values are the new baseline, yet UpdateConfiguration must not set it on its own: a host may read the values and then fail to store them, and HasChanges itself calls that method. AcceptValues is therefore a separate step that the host takes once it knows the save went through. PopulateFromData uses the same method for its last step, and so does the constructor, so a control that has never been loaded reports no changes against its initial state. Neither accepting nor loading raises anything extra, which is fine because the host is the one calling. I keep both members internal, in line with PopulateFromData, which also keeps the property out of the form designer's view.

Tests should pin down that HasChanges is false on a fresh control, false inside a ControlDataChanged handler during PopulateFromData and false afterwards. They should check that altering each of the four values alone gives true, that restoring it gives false, and that a case-only difference counts for the path but not for a colour. One more case should call AcceptValues after an edit and expect false, while calling only UpdateConfiguration must leave the answer at true. A last one should have a subscriber throw during a load and confirm that later edits are still noticed. Whether the pages then use HasChanges to decide when to offer saving is a choice for them; until they do, what they receive is the same as before.

@@ -4,7 +4,9 @@
  * calls ValidateInput before saving, and reads values back through UpdateConfiguration's out
  * parameters. Editing the image text, switching radios or changing either colour all route to
  * DataChanged. DataChanged enables only the input that matches the selected radio and re-raises
- * ControlDataChanged to the host.
+ * ControlDataChanged to the host. That event can also fire during a load, so the host can read
+ * HasChanges to learn whether the values differ from those last loaded or accepted, and call
+ * AcceptValues once the current values have been saved.
  */
 using System;
 using System.ComponentModel;
@@ -49,12 +51,27 @@
         private System.Windows.Forms.Label u_textLabel;
 
         /// <summary>
+        /// True while PopulateFromData is filling the controls.
+        /// </summary>
+        private bool loading = false;
+        /// <summary>
+        /// Values last loaded or accepted, in the form UpdateConfiguration returns them.
+        /// HasChanges compares the controls against these.
+        /// </summary>
+        private string refTextColor;
+        private bool refUseImage;
+        private string refBackgdImage;
+        private string refBackgdColor;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public TextBackgdGroup()
         {
             InitializeComponent();
             MaintainAccessibility();
+            // Until the host loads something, the initial state is the reference.
+            AcceptValues();
         }
 
         /// <summary>
@@ -132,6 +149,38 @@
             set
             {
                 u_backgdColorRadio.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the values UpdateConfiguration would return differ from those last loaded
+        /// with PopulateFromData or accepted with AcceptValues.
+        /// </summary>
+        /// <remarks>
+        /// Always false while PopulateFromData is running, so a ControlDataChanged handler can
+        /// use it to tell a load from an edit.
+        /// </remarks>
+        internal bool HasChanges
+        {
+            get
+            {
+                if (loading)
+                {
+                    return false;
+                }
+
+                string textColor;
+                bool useImage;
+                string backgdImage;
+                string backgdColor;
+                UpdateConfiguration(out textColor, out useImage, out backgdImage, out backgdColor);
+
+                // Both background values count whichever radio is checked, because both are
+                // saved. HTML colours ignore case, but an image path may not.
+                return useImage != refUseImage ||
+                    !string.Equals(textColor, refTextColor, StringComparison.OrdinalIgnoreCase) ||
+                    !string.Equals(backgdColor, refBackgdColor, StringComparison.OrdinalIgnoreCase) ||
+                    !string.Equals(backgdImage, refBackgdImage, StringComparison.Ordinal);
             }
         }
 
@@ -150,18 +199,30 @@
         /// </summary>
         internal void PopulateFromData(string textColor, bool useImage, string backgdimage, string backgdColor)
         {
-            // Setting HtmlName, Text or Checked here can raise the wired change events.
-            // DataChanged then runs and ControlDataChanged reaches the host while populating.
-            u_textColor.HtmlName = textColor;
-
-            u_backgdImageRadio.Checked = useImage;
-            u_backgdImageVal.Text = backgdimage;
-
-            // Both radios are set explicitly so the pair matches useImage. For example, useImage
-            // false unchecks image and checks colour, and after DataChanged only the colour button
-            // is enabled.
-            u_backgdColorRadio.Checked = !useImage;
-            u_backgdColor.HtmlName = backgdColor;
+            loading = true;
+            try
+            {
+                // Setting HtmlName, Text or Checked here can raise the wired change events.
+                // DataChanged then runs and ControlDataChanged reaches the host while populating.
+                // HasChanges stays false for the host during that time.
+                u_textColor.HtmlName = textColor;
+
+                u_backgdImageRadio.Checked = useImage;
+                u_backgdImageVal.Text = backgdimage;
+
+                // Both radios are set explicitly so the pair matches useImage. For example, useImage
+                // false unchecks image and checks colour, and after DataChanged only the colour button
+                // is enabled.
+                u_backgdColorRadio.Checked = !useImage;
+                u_backgdColor.HtmlName = backgdColor;
+
+                AcceptValues();
+            }
+            finally
+            {
+                // Cleared even if a subscriber throws, otherwise later edits would go unnoticed.
+                loading = false;
+            }
         }
 
         /// <summary>
@@ -220,6 +281,17 @@
 
             backgdColor = u_backgdColor.HtmlName;
         }
+
+        /// <summary>
+        /// Take the current values as the reference for HasChanges. The host calls this after
+        /// the values from UpdateConfiguration have been saved successfully.
+        /// </summary>
+        internal void AcceptValues()
+        {
+            // Read back through UpdateConfiguration, which trims the URL, so that the reference
+            // and the values compared with it are always in the same form.
+            UpdateConfiguration(out refTextColor, out refUseImage, out refBackgdImage, out refBackgdColor);
+        }
         
         #region Internal Methods
         private void MaintainAccessibility()
